The end of the voucher delete handler is hard to read: the best-effort reward-points step sits inside the main flow as a cramped try/catch, with a fully qualified command name and comments about two different concerns. Make the delete sequence easy to follow and the failure rule of that step obvious, because misreading it could make a saved delete look failed. Behaviour must stay exactly the same.

After `SaveChangesAsync` commits the removal, the handler checks whether `category` is `Sales` or `PosInvoice` and, if so, sends `RecalculateRewardPointsCommand` through `_sender`. The outcome is right, but the shape hides it. The `try` opens and closes on the same lines as its statement, the `catch` body is squeezed onto a braced line, and the command is spelled with its whole namespace, which pushes its arguments onto a continuation line. The comments are also split: the one above the `if` explains why failures are swallowed, while the one inside it explains the id and the cancellation filter.

There are really two decisions here: which vouchers need reconciling, and what a failed reconciliation means once the delete is saved. I want the first to stay in `Handle`, since it depends on the local `category`, and the second to live in a private method, `ReconcileRewardPointsAsync`, with the best-effort rule in its summary. Reformatting the block in place would help the layout, but it would leave error handling for a secondary step in the main sequence. I also don't want the category test inside the helper: `Handle` should still show that only points-earning or points-redeeming vouchers reach this step. Importing the loyalty commands namespace lets the send fit on one line; a name clash from that is unlikely, and the build would probably expose one.

The delicate part is the exception boundary. Both constructing the command and awaiting the send have to remain inside the `try`, so that a fault in either is treated as it is today. The filter must still be `ex is not OperationCanceledException`, so cancellation reaches the caller instead of being logged. The helper has to be awaited from `Handle`, otherwise the handler could finish before reconciliation does. The warning text and its `VoucherId` argument stay as they are, because log searches may depend on them.

Take a `PosInvoice` voucher whose recalculation throws `InvalidOperationException`. Under the present lines the delete is already saved, one warning carrying the voucher id is logged, and `Handle` completes normally; with the helper the same exception is caught by the same filter, the same warning is written, and `Handle` completes. If the send throws `OperationCanceledException` instead, it escapes in both forms, now passing through one extra awaited method. For a `SalesOrder` voucher the category test is false in both, so nothing is sent and nothing is logged.

Since this is purely structural, a test should pin the behaviour rather than the helper. Worth covering: a `Sales` or `PosInvoice` delete sends exactly one recalculation with the request's company and voucher ids, after the save; an ordinary exception from the sender yields a warning and no throw; a cancellation propagates; and any other category sends nothing. Such tests should pass equally against the current handler, which makes them a fair check that the restructuring changes nothing a caller can observe.

@@ -1,5 +1,6 @@
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.BranchSync.Policy;
+using BranoRel.Application.Features.Loyalty.Commands;
 using BranoRel.Domain.Enums;
 using MediatR;
 using BranoRel.Shared.Exceptions;
@@ -69,18 +70,26 @@
         _db.Vouchers.Remove(voucher);
         await _db.SaveChangesAsync(cancellationToken);
 
-        // If this was a points-earning or points-redeeming voucher, recompute balances. Best-effort: the
-        // delete above already committed, so a reconciliation fault is logged, never surfaced as a 500
-        // that would make a successful delete look like it failed.
+        // Only points-earning or points-redeeming vouchers can leave balances to recompute.
         if (category is VoucherCategory.Sales or VoucherCategory.PosInvoice)
+            await ReconcileRewardPointsAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Recomputes reward-point balances after the delete has committed. Best-effort: a fault is
+    /// logged, never surfaced as a 500 that would make a successful delete look like it failed.
+    /// Cancellation still propagates.
+    /// </summary>
+    private async Task ReconcileRewardPointsAsync(DeleteVoucherCommand request, CancellationToken cancellationToken)
+    {
+        try
         {
-            // Sent with the deleted voucher's id so the loyalty side can recompute without the
-            // row; cancellation still propagates because the filter excludes
-            // OperationCanceledException.
-            try { await _sender.Send(new BranoRel.Application.Features.Loyalty.Commands.RecalculateRewardPointsCommand(
-                    request.CompanyId, request.VoucherId), cancellationToken); }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            { _logger.LogWarning(ex, "Reward-points reconciliation failed for deleted voucher {VoucherId} (best-effort, delete still saved)", request.VoucherId); }
+            // Sent with the deleted voucher's id so the loyalty side can recompute without the row.
+            await _sender.Send(new RecalculateRewardPointsCommand(request.CompanyId, request.VoucherId), cancellationToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Reward-points reconciliation failed for deleted voucher {VoucherId} (best-effort, delete still saved)", request.VoucherId);
         }
     }
 }
